When moving an export's document, full-text, thumbnail or annotation files into a target directory fails partway, for example because a file of the same name is already there, the files moved so far stay in the target and the rest stay at the source. The export is then split between two places and cannot be cleanly retried or abandoned. A failed move of any of these four kinds should leave its files where they were and still report the original error. If some files cannot be returned, the error should be an IOException that names them and keeps the original cause.

The four move methods, MoveBelegDokumente, MoveVolltextDateien, MoveThumbnails and MoveAnnotations, have the same body under different variable names. Each walks its path list, skips paths that do not exist, builds a target path from the file name and calls File.Move. Nothing records what has already been moved, and nothing catches a failure. The comment on MoveBelegDokumente admits the result: File.Move throws if the target exists, leaving earlier files moved.

A name clash needs no careless operator. The target path uses only the file name, so source directories are flattened into one. If the list holds a/s1.tif and b/s1.tif and the target is an empty directory ziel, the first move succeeds and the second throws, because the first has just created ziel/s1.tif. Today that ends with a/s1.tif gone, its content in ziel, and b/s1.tif still at the source. With the new code a/s1.tif is moved back, ziel is empty again, and the caller gets the same IOException from File.Move.

The other typical case is a foreign file. Take p1.tif, p2.tif and p3.tif at the source and an unrelated p2.tif already in ziel. At present p1.tif ends up in ziel, while p2.tif and p3.tif stay behind. Afterwards all three are at the source and ziel holds only the p2.tif it had before. That foreign file must never be touched, so I note a file as moved only after its File.Move has returned. The pair that failed is never in the record, and the way back cannot pick up someone else's file.

The split matters for what happens next. I know that callers ask ExistierenDateien about the target before moving, and that it answers true once the document files are there. After a half-finished move, a file from our own failed attempt would probably be enough to make that check report a conflict, so a fresh attempt would look blocked by its own leftovers. Choosing a different target is no better today, because the files would then be spread over two targets.

I considered checking all target names before moving anything. It is tempting because a check on the target already exists, but it covers only part of the problem. A check against the directory does not see two files in the same list that share a name, and no check can foresee a locked file, a missing permission, a full disk or a file that appears in between. Undoing the moves handles all of these in the same way, whatever made File.Move throw.

Copying everything first and deleting the originals at the end is the other obvious route. On one volume it would replace a cheap rename with a real copy of each scanned page. It also has its own halfway state when a delete fails. Overwriting the target is out of the question, since that would silently destroy a file that might belong to another import.

Since the rule is the same for all four kinds, I want it written once. The four internal methods keep their names, parameters and return type and hand their list and target to one private static helper, VerschiebeDateien. Repeating a try block and a record of moves in four places would invite them to drift apart, and the bodies are already identical apart from names. The successful path keeps its order and its File.Exists test directly before each move. A path listed twice is therefore still moved once and skipped the second time.

The way back goes through the record from last to first, which is the natural order for undoing a sequence. Each file gets its own try, because one file that refuses to go back must not keep the others in the target. File.Move is again used without overwriting, so if something new has appeared at the old source path it is left alone and our file is counted as not returned. HoleDateienZurück collects the target paths of such files and returns them.

For the error itself there are two cases. If everything went back, I use a bare throw, so the caller receives the very exception that File.Move raised, with its type and stack trace. Code that catches IOException or UnauthorizedAccessException around these calls keeps working. That also covers a null target directory: once an existing file is reached, Path.Combine still raises its ArgumentNullException, and with nothing recorded there is nothing to undo.

If something could not be returned, the original exception alone would mislead, because the caller would assume that the source is complete. In that case I throw an IOException whose message gives the target directory and the paths that were not brought back, with the first failure as inner exception. If p1.tif reaches ziel, p2.tif fails and p1.tif cannot be written back, the message ends with the path of p1.tif in ziel. This is the one visible change of exception type: an UnauthorizedAccessException would arrive wrapped here. I accept that, since the situation is rare and the file names are what someone needs to repair it by hand.

There is a consequence for the delete methods. The path lists are not changed by a move, and the existing comment relies on that: after a successful move a later DeleteBelegDokumente finds nothing to delete, which stays true. After a failed move that was undone, however, the files exist at the old paths again, so a delete would remove all of them rather than only those that had not been moved. A caller that deletes in its error handling should be checked for this. I put it in the comment, because it follows directly from the new behaviour.

The guarantee holds for one call, and I want the comments to be honest about it. If the document files have been moved and the move of the thumbnails then fails, the thumbnails go back but the documents stay in the target. Joining the four kinds into one operation would need a new entry point and a change in whoever calls them today, which goes beyond mending these methods. The undo also runs only while the process is alive, so a crash between two moves can still leave a split.

Tests should pin the two examples above. For the clash inside the list, the assertions are that both source files exist with their own contents, that the target is empty and that an IOException arrives. For the foreign file, its contents in the target must be unchanged and all sources must be present. Because all four methods share the helper, one thorough test on the documents and a short failing case for each of the other kinds is enough to show that each passes its own list.

The partial undo is harder to provoke portably. A test would have to make the source directory refuse new files after the first one has left it, which depends on the platform and on the account the tests run under. If that can be arranged, the test should check the inner exception and that the message contains the stranded path. The ordinary successful move needs no new expectation: the files arrive under their own names, and missing ones are skipped as before.

@@ -5,7 +5,8 @@
  * whole document for the Main, account, Split, FILES and INDEX elements that carry its HEFT_ID. It
  * sorts its FILES entries by Art into path lists and pairs them by page number into
  * DokumentSektion objects. SbaExport concatenates those path lists across all Heftungen on first
- * access and moves, deletes or checks for the files at those paths.
+ * access and moves, deletes or checks for the files at those paths. A move that fails partway
+ * brings the files it has already moved back to their original paths.
  */
 using System;
 using System.Collections.Generic;
@@ -725,19 +726,15 @@
 
         /// <summary>
         /// Moves every listed file that exists into the target directory, keeping its file name;
-        /// missing files are skipped. File.Move throws if the target file already exists, leaving
-        /// earlier files moved. The cached list still holds the old paths, so a later
-        /// DeleteBelegDokumente finds nothing to delete.
+        /// missing files are skipped. If one file cannot be moved, for example because the target
+        /// file already exists, the files moved by this call are brought back before the exception
+        /// reaches the caller. The cached list still holds the old paths, so after a successful
+        /// move a later DeleteBelegDokumente finds nothing to delete, while after a failed move it
+        /// finds the files again.
         /// </summary>
         internal void MoveBelegDokumente(string ZielVerzeichnis)
         {
-            foreach(string BelegDokument in BelegDokumente)
-                if(File.Exists(BelegDokument))
-                {
-                    string Dateiname = Path.GetFileName(BelegDokument);
-                    string Zieldatei = Path.Combine(ZielVerzeichnis, Dateiname);
-                    File.Move(BelegDokument, Zieldatei);
-                }
+            VerschiebeDateien(BelegDokumente, ZielVerzeichnis);
         }
 
         /// <summary>
@@ -750,15 +747,13 @@
                     File.Delete(BelegDokument);
         }
 
+        /// <summary>
+        /// Works like MoveBelegDokumente. A failure brings back only the full-text files; files of
+        /// another kind moved by an earlier call stay in the target directory.
+        /// </summary>
         internal void MoveVolltextDateien(string ZielVerzeichnis)
         {
-            foreach(string VolltextDatei in VolltextDateien)
-                if(File.Exists(VolltextDatei))
-                {
-                    string Dateiname = Path.GetFileName(VolltextDatei);
-                    string Zieldatei = Path.Combine(ZielVerzeichnis, Dateiname);
-                    File.Move(VolltextDatei, Zieldatei);
-                }
+            VerschiebeDateien(VolltextDateien, ZielVerzeichnis);
         }
 
         public void DeleteVolltextDateien()
@@ -768,15 +763,12 @@
                     File.Delete(VolltextDatei);
         }
 
+        /// <summary>
+        /// Works like MoveBelegDokumente. A failure brings back only the thumbnails.
+        /// </summary>
         internal void MoveThumbnails(string ZielVerzeichnis)
         {
-            foreach(string Thumbnail in ThumbNails)
-                if(File.Exists(Thumbnail))
-                {
-                    string Dateiname = Path.GetFileName(Thumbnail);
-                    string Zieldatei = Path.Combine(ZielVerzeichnis, Dateiname);
-                    File.Move(Thumbnail, Zieldatei);
-                }
+            VerschiebeDateien(ThumbNails, ZielVerzeichnis);
         }
 
         public void DeleteThumbnails()
@@ -786,15 +778,12 @@
                     File.Delete(Thumbnail);
         }
 
+        /// <summary>
+        /// Works like MoveBelegDokumente. A failure brings back only the annotation files.
+        /// </summary>
         internal void MoveAnnotations(string zielVerzeichnis)
         {
-            foreach(string annotationDatei in Annotations)
-                if(File.Exists(annotationDatei))
-                {
-                    string dateiname = Path.GetFileName(annotationDatei);
-                    string zieldatei = Path.Combine(zielVerzeichnis, dateiname);
-                    File.Move(annotationDatei, zieldatei);
-                }
+            VerschiebeDateien(Annotations, zielVerzeichnis);
         }
 
         public void DeleteAnnotations()
@@ -886,6 +875,60 @@
         #endregion
 
         #region Private Methoden
+
+        /// <summary>
+        /// Moves the existing files in list order into the target directory. When a move fails,
+        /// the files already moved are brought back and the original exception is rethrown. If
+        /// some of them cannot be brought back, an IOException names their paths in the target
+        /// directory and carries the original as its inner exception.
+        /// </summary>
+        private static void VerschiebeDateien(List<string> dateien, string zielVerzeichnis)
+        {
+            // Key is the original path, Value the path in the target directory.
+            List<KeyValuePair<string, string>> verschoben = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach(string datei in dateien)
+                    if(File.Exists(datei))
+                    {
+                        string zieldatei = Path.Combine(zielVerzeichnis, Path.GetFileName(datei));
+                        File.Move(datei, zieldatei);
+                        // Recorded only after the move has succeeded, so a foreign file that
+                        // blocked the target name is never taken for one of ours.
+                        verschoben.Add(new KeyValuePair<string, string>(datei, zieldatei));
+                    }
+            }
+            catch(Exception ex)
+            {
+                List<string> verblieben = HoleDateienZurück(verschoben);
+                if(verblieben.Count == 0)
+                    throw;
+                string liste = string.Join(", ", verblieben);
+                throw new IOException($"Fehler beim Verschieben nach {zielVerzeichnis}, nicht zurückgeholt: {liste}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the files back to their original paths, last one first, and returns the target
+        /// paths of those that could not be moved back.
+        /// </summary>
+        private static List<string> HoleDateienZurück(List<KeyValuePair<string, string>> verschoben)
+        {
+            List<string> verblieben = new List<string>();
+            for(int i = verschoben.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(verschoben[i].Value, verschoben[i].Key);
+                }
+                catch(Exception)
+                {
+                    // One file that cannot go back must not keep the others in the target.
+                    verblieben.Add(verschoben[i].Value);
+                }
+            }
+            return verblieben;
+        }
 
         /// <summary>
         /// When there are zero or several MANDANTEN elements, nothing is read and the properties
